The portal sockets can only be laid out as a full ring, always going counter-clockwise from the start angle. Some portal designs want the key sockets fanned along a partial arc, such as a crescent above or below the portal, or numbered clockwise. Today that means placing sockets by hand and giving up automatic spawning. I'd like the socket manager to let designers choose how much of the circle the sockets cover, centred on the initial angle, and which direction they run in. The selection gizmo should show the chosen arc. The current ring layout must stay exactly as it is by default.

All socket placement goes through GetRadialPosition. It starts from InitialAngle and adds one of two automatic corrections. Even counts other than 6 get a half step of 180/count, and odd counts get AngleOffsetIfNotMod2. Socket i then sits at that offset plus index/count of 360 degrees. Both SpawnSocketsFromPrefab and OnDrawGizmosSelected call this method, and the rotate-to-centre logic works from the offset vector it returns. Any layout change made inside it therefore reaches the spawned sockets, their facing and the gizmo preview together.

Two things are fixed today. The sockets always cover the whole circle, and the angle always grows with the index, so the order runs counter-clockwise. A designer who wants four sockets in a 90 degree fan over the portal cannot get it from SpawnSockets. Tuning InitialAngle or Radius does not help, because the spacing is always 360/count. Reversing the order is also impossible: a negative InitialAngle only rotates the ring and never flips it.

I plan two inspector options. The first is an arc angle, clamped to 0 to 360 with a Range attribute and defaulting to 360. The second is a Clockwise flag, defaulting to false. At 360 with Clockwise off, the layout has to match today's numbers exactly, so existing portals and the test that expects a single socket child see no difference. A value below 360 switches to arc mode.

In arc mode I centre the arc on InitialAngle, with the first and last sockets on its two ends. That makes the spacing ArcAngle / (count - 1) rather than ArcAngle / count. I also considered the other reading, where count steps are spread over the arc as in the ring case. In that reading a 180 degree arc with two sockets would put them at 0 and 90, which looks lopsided. For a fan, designers expect the end sockets to mark the edges. Centring on InitialAngle means the start angle says where the fan points, and I think that is the most natural control.

The automatic even/odd corrections exist to make a full ring look symmetric. In arc mode centring already handles symmetry, so I apply those corrections only in full-ring mode. Their summaries then need to say so, otherwise they would be wrong. The comment about the 3-socket example stays in the ring branch, with one sentence added for the clockwise case.

Direction is applied as a sign on the step. Clockwise gives -1, otherwise 1. In ring mode the start stays the same and only the sweep flips. In arc mode the start becomes InitialAngle minus direction times half the arc, so the arc stays centred either way and only the order of the sockets along it reverses. I prefer one sign property to separate branches because the gizmo needs the same start-and-sweep arithmetic.

To keep GetRadialPosition readable I split it. One part computes the angle in degrees for a given index and count. The other turns a degree value into an x/y offset at Radius, using the same cos/sin conversion as now. GetRadialPosition keeps its signature and just chains the two, so the spawn and gizmo call sites need no changes. The conversion helper is also what the gizmo uses to trace the arc outline. A small helper for the arc start angle keeps that formula in one place.

For the gizmo, the green spoke and arrow per socket stay as they are. When the layout is not a full ring, I also draw the arc itself in yellow, as 32 straight segments from the start angle through the whole sweep. That shows the space the sockets are spread over, which is hard to judge from the spokes alone when the count is small. The loop sets its own green colour on every iteration, so drawing the yellow arc first does not leak colour into the spokes.

Worked examples. With the defaults, InitialAngle 0, ArcAngle 360, Clockwise off and 3 sockets, the present code gives -90, 30 and 150. The new code takes the ring branch and gives the same values, since the direction is 1. Switching Clockwise on gives -90, -210 and -330, so the second socket now lands at 150 where the third used to be. Now take ArcAngle 90, InitialAngle 90 and 3 sockets. The start is 90 - 45 = 45 and the step is 90 / 2 = 45, giving 45, 90 and 135: a fan centred straight above the portal. With Clockwise on, the start is 135 and the sockets run 135, 90, 45. Socket i still stands for key i, so keys now fill from left to right instead of right to left.

Edge cases. One socket in arc mode would divide by zero in count - 1, so that case returns InitialAngle directly, which is also the obvious place for a lone socket. Zero sockets never reach the method, because the spawn and gizmo loops do not run. ArcAngle 0 with several sockets stacks them all on InitialAngle. That is odd but well defined, and the Range slider makes it a deliberate choice. Values above 360 cannot come from the inspector, and anything at or above 360 counts as a full ring, so a scripted value like 400 still behaves.

Nothing about locking, spawning or the key listener changes. SetLocked still walks from index 0 upward and the spawn loop still fills Sockets in index order. Direction and arc only move where each index ends up. The rotate-to-centre code reads the angle back from the offset vector, so socket facing follows the new positions without any extra work. The header comment gets a short mention that sockets can be built along an arc as well as a ring.

A test should pin down three things. The default settings still produce the ring angles above for 3 and 4 sockets. An arc of 90 centred at 90 with 3 sockets gives positions at 45, 90 and 135 degrees at Radius. Clockwise reverses that order, and a single socket in arc mode sits exactly at InitialAngle.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of sockets in step with the keys held by the parent portal. On enable it can build
- * the sockets in a ring around itself, locks them all, then unlocks the first N for keys already
+ * the sockets in a ring, or along an arc centred on the initial angle, around itself, in either
+ * direction. It then locks them all, then unlocks the first N for keys already
  * slotted, and listens for more keys. Socket i stands for key i, so unlocking always runs from
  * index 0 upward.
  */
@@ -21,12 +22,24 @@
 		public float Radius = 10;
 		public float InitialAngle;
 		/// <summary>
-		/// For even counts (except 6), offset the initial angle by half the angle between sockets
+		/// Total angle in degrees the sockets are spread over. 360 places them evenly around a full
+		/// ring; anything less lays them out along an arc centred on InitialAngle, with the first
+		/// and last socket at its two ends.
+		/// </summary>
+		[Range(0, 360)]
+		public float ArcAngle = 360;
+		/// <summary>
+		/// Place sockets clockwise from the start instead of counter-clockwise
+		/// </summary>
+		public bool Clockwise;
+		/// <summary>
+		/// For even counts (except 6), offset the initial angle by half the angle between sockets.
+		/// Only applies to a full ring.
 		/// </summary>
 		public bool OverrideInitialAngleHalfOffsetByCountIfMod2 = true;
 		
 		/// <summary>
-		/// For 5, 7, and 9
+		/// For 5, 7, and 9. Only applies to a full ring.
 		/// </summary>
 		public bool OverrideInitialAngleOffsetIfNotMod2 = true;
 		public float AngleOffsetIfNotMod2 = -90;
@@ -92,6 +105,49 @@
 
 		Vector3 GetRadialPosition(int index, int count)
 		{
+			return AngleToOffset(GetSocketAngle(index, count));
+		}
+
+		/// <summary>
+		/// Offset from the centre, at Radius, for an angle in degrees
+		/// </summary>
+		Vector3 AngleToOffset(float degrees)
+		{
+			float angle = degrees * Mathf.Deg2Rad;
+
+			// Convert to x and y
+			return new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0);
+		}
+
+		bool IsFullRing
+		{
+			get { return ArcAngle >= 360; }
+		}
+
+		float Direction
+		{
+			get { return Clockwise ? -1 : 1; }
+		}
+
+		float GetArcStartAngle()
+		{
+			// The arc is centred on InitialAngle
+			return InitialAngle - Direction * ArcAngle * 0.5f;
+		}
+
+		float GetSocketAngle(int index, int count)
+		{
+			if(!IsFullRing)
+			{
+				// The first and last sockets sit at the two ends of the arc; a single socket sits
+				// on InitialAngle itself.
+				if(count <= 1)
+				{
+					return InitialAngle;
+				}
+				return GetArcStartAngle() + Direction * ((float)index / (float)(count - 1)) * ArcAngle;
+			}
+
 			float angleOffset = InitialAngle;
 			if(OverrideInitialAngleHalfOffsetByCountIfMod2 && count % 2 == 0)
 			{
@@ -108,14 +164,9 @@
 			}
 
 			// For 3 sockets with InitialAngle 0 and the default -90 offset, the angles are -90, 30
-			// and 150, so the first socket sits straight below the centre.
-			float angle = angleOffset + ((float)index / (float)count) * 360;
-			angle *= Mathf.Deg2Rad;
-
-			// Convert to x and y
-			var offset = new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0);
-
-			return offset;
+			// and 150, so the first socket sits straight below the centre. Clockwise gives -90,
+			// -210 and -330 instead.
+			return angleOffset + Direction * ((float)index / (float)count) * 360;
 		}
 
 		void OnDrawGizmosSelected()
@@ -124,6 +175,10 @@
 			{
 				var totalCount = Portal.KeyCountRequired;
 				var myPos = this.transform.position;
+				if(!IsFullRing)
+				{
+					DrawArcGizmo(myPos);
+				}
 				for(int i = 0; i < totalCount; i++)
 				{
 					Vector3 offset = GetRadialPosition(i, totalCount);
@@ -144,6 +199,21 @@
 			}
 		}
 
+		void DrawArcGizmo(Vector3 center)
+		{
+			const int segments = 32;
+			float start = GetArcStartAngle();
+			Gizmos.color = Color.yellow;
+			Vector3 previous = center + AngleToOffset(start);
+			for(int i = 1; i <= segments; i++)
+			{
+				float angle = start + Direction * ArcAngle * ((float)i / segments);
+				Vector3 next = center + AngleToOffset(angle);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
 		private void OnPortalKeyAdded(PortalBehaviour portal, int count)
 		{
 			SetLocked(count, false);
